The level progress is only ever the live value of the attempt in progress. It starts from zero on every level start or retry, so once the player dies or finishes, how far they got is gone. The menus and the level select screen have nothing to show for a level the player has already tried. I'd like the game to remember, for the current session, the best progress reached in each level. A death should count as the progress at that moment and a finish as complete. Interested views should be told when a level's best improves.

The manager keeps a single static progress value. According to its header comment, Update advances that value from the spawner's lengthInSeconds while a level plays. Initialize sets `_progress` back to 0 and turns `_playingLevel` on. GetLevelProgress returns whatever the value currently is. The death and finish branches of GameStateUpdated only stop audio and the spawner. Nothing is remembered between attempts. The value seen at the moment of death only lasts until Update advances it on the next frame, because `_playingLevel` stays on.

Take a player who dies with the progress at 0.42. Today, GetLevelProgress keeps advancing from that value until the retry, because the death branch does not turn `_playingLevel` off. Initialize then sets it to 0.0 and the 0.42 is lost. With the new behaviour, the death records 0.42 as the best for that level. If the retry dies at 0.30, the best stays at 0.42 and nobody is notified, because nothing improved.

The natural home for this is this class. It already owns the notion of progress and sees exactly the state transitions that end an attempt. GameManager only learns about finishing through OnLevelFinish and never sees the progress number. The progress view probably only polls GetLevelProgress. Putting the record anywhere else would mean rebuilding the same state machine.

I keep the records in a static dictionary keyed by GameManager.GameLevel. GetLevelProgress is already static, and callers reach it through the type rather than through an instance. A static GetBestLevelProgress(level) next to it reads the same way. It returns 0.0 when a level has no record, so callers need no "has a record" check. A level never played and a level where the player died at the very start look the same, which is what a progress display wants. I also add ResetBestLevelProgress, which clears the records. Tests or a "reset stats" option need a way back to a clean state, because static state outlives scene reloads.

I considered writing to PlayerPrefs so records survive restarts. That would create saved data that later versions would have to honour. It would also leak between test runs. The task asks for the session only, so the records stay in memory.

There is a question of which level a record belongs to. GameLevelUpdated fires when the level changes, and it only stores the prefab. If I recorded against "the last level selected", a selection event arriving after an attempt started would send the record to the wrong level. So I keep two things. GameLevelUpdated remembers the selected level and a flag saying a selection has happened. Initialize copies both into the active level when an attempt starts. The death and finish branches always record against the level that was actually started.

The flag matters because GameManager.GameLevel is an enum and has a default value. Without it, an attempt started before any selection would silently record against that default member. With the flag cleared, RecordBestProgress does nothing. I set the selected level after the existing Find line. If that lookup throws for a level with no matching entry, the selection is not half-updated: prefab and level stay consistent.

Death records `_progress` as it stands when DeadLevel arrives. Finish records 1.0 rather than `_progress`. A finish means the level is complete. The live value may still sit a frame short of 1 when the spawner reports it is done, and showing 0.99 for a completed level would be wrong. The value can also pass 1 by one frame's step before it is clamped. Take lengthInSeconds 60 at 60 fps: a death caught at that moment could give something like 1.0003. RecordBestProgress therefore runs the value through Mathf.Clamp01, and no stored best ever exceeds 1.

RecordBestProgress compares the clamped value with GetBestLevelProgress for the active level and returns early unless it is strictly greater. Because an absent record reads as 0.0, a death at exactly 0 creates no entry and raises no event. Equal values are not reported again either. Only when the value improves does it store the value and raise OnBestLevelProgressChanged with the level and the new best. That event gives a menu or level-select view a way to refresh without polling. Its payload is the clamped value that GetBestLevelProgress will return from then on.

In the state switch, the new calls go after the existing `_levelSpawnerInstance.Stop()` calls, not before. The present order of side effects stays as it is: pitched audio stop, then spawner stop. The MainMenu and LevelSelect branches deliberately do not record anything. Leaving through the menu is neither a death nor a finish, and counting an abandoned run would be surprising. Dispose is unchanged, and its comment about keeping the last progress value is still true.

Nothing existing changes shape. OnLevelFinish, GetLevelProgress and the public gameLevelSpawnerPrefabs list keep their names and behaviour. So GameManager's subscription, the progress view's polling, the example scene's setup and the tests' access to the prefab list all compile and behave as before. The only public additions are the two static methods and the static event. The header comment gets a sentence describing the session records, so it does not understate what the class now does.

A test should pin down several things. After selecting a level, initializing, setting progress and sending DeadLevel, GetBestLevelProgress returns that progress. A later death with less progress leaves it unchanged and raises no event. FinishLevel makes it exactly 1. A level that has never ended an attempt reads 0. ResetBestLevelProgress brings every level back to 0. A test should also check that selecting a different level after InitLevel still credits the death to the level that was started.

@@ -4,6 +4,11 @@
  * one. Death and finish stop the spawner, while the menu states destroy it and stop audio. While a
  * level plays, Update advances a static 0–1 progress value from the spawner's lengthInSeconds. The
  * spawner's finish is passed on as OnLevelFinish.
+ *
+ * For the current session it also remembers the best progress reached in each level: a death
+ * counts as the progress at that moment and a finish counts as 1. GetBestLevelProgress reads the
+ * record, ResetBestLevelProgress clears all records, and OnBestLevelProgressChanged reports each
+ * improvement.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +33,18 @@
         private bool _playingLevel;
         private static float _progress;
 
+        // The level last announced by GameManager, and the level the running attempt belongs to.
+        private GameManager.GameLevel _selectedLevel;
+        private bool _hasSelectedLevel;
+        private GameManager.GameLevel _activeLevel;
+        private bool _hasActiveLevel;
+
+        // Best progress per level for this session. Levels without an entry read as 0.
+        private static readonly Dictionary<GameManager.GameLevel, float> _bestProgress =
+            new Dictionary<GameManager.GameLevel, float>();
+
         public static event Action OnLevelFinish;
+        public static event Action<GameManager.GameLevel, float> OnBestLevelProgressChanged;
 
         private void OnEnable()
         {
@@ -62,9 +78,12 @@
                 case GameManager.GameState.DeadLevel:
                     AudioManager.PitchedStopPlay();
                     _levelSpawnerInstance.Stop();
+                    RecordBestProgress(_progress);
                     break;
                 case GameManager.GameState.FinishLevel:
                     _levelSpawnerInstance.Stop();
+                    // A finished level counts as complete even if the live value is a frame short.
+                    RecordBestProgress(1.0f);
                     break;
             }
         }
@@ -87,12 +106,25 @@
             return _progress;
         }
 
+        public static float GetBestLevelProgress(GameManager.GameLevel level)
+        {
+            return _bestProgress.TryGetValue(level, out var best) ? best : 0.0f;
+        }
+
+        public static void ResetBestLevelProgress()
+        {
+            _bestProgress.Clear();
+        }
+
         private void GameLevelUpdated(GameManager.GameLevel level)
         {
             // List.Find returns null when no entry matches the level, so the .levelSpawnerPrefab
             // access then throws.
             _levelSpawnerPrefab = gameLevelSpawnerPrefabs.Find(levelPrefab => levelPrefab.level.Equals(level))
                 .levelSpawnerPrefab;
+            // Stored after the lookup so a failed lookup leaves prefab and level consistent.
+            _selectedLevel = level;
+            _hasSelectedLevel = true;
         }
 
         private void Initialize()
@@ -106,11 +138,28 @@
 
             _progress = 0.0f;
             _playingLevel = true;
+            // Records from this attempt go to the level that was selected when it started.
+            _activeLevel = _selectedLevel;
+            _hasActiveLevel = _hasSelectedLevel;
         }
 
         private void LevelFinished()
         {
             OnLevelFinish?.Invoke();
+        }
+
+        private void RecordBestProgress(float reached)
+        {
+            if (!_hasActiveLevel)
+                return;
+
+            // The live value can pass 1 by one frame's step, so it is clamped before it is stored.
+            var clamped = Mathf.Clamp01(reached);
+            if (clamped <= GetBestLevelProgress(_activeLevel))
+                return;
+
+            _bestProgress[_activeLevel] = clamped;
+            OnBestLevelProgressChanged?.Invoke(_activeLevel, clamped);
         }
 
         private void Dispose()
